Culture normalisation in the UI settings accepts only the bare codes "vi" and "en". Anything else falls back to Vietnamese, including the region-tagged names an operating system or a hand-edited settings file usually carries, such as "en-US", "en_GB" or "VI-vn". An English user whose value arrives as "en-US" silently gets a Vietnamese UI. Region and script tags should be reduced to their language before the check, and unknown languages should still fall back to Vietnamese. Callers also need a way to ask which languages the UI supports, without copying the "vi"/"en" pair into their own code.

Today `NormalizeCulture` is a single expression. It returns `DefaultCulture` for null or whitespace. Otherwise it trims and lowercases the input and keeps the result only if it equals `DefaultCulture` or "en". The constructor runs every culture through it, and so does every clone, because `WithCulture` goes through `Clone` and back into the constructor. This is also what the settings service does when it applies a new culture. So the check is applied consistently, but it is too strict.

The strictness shows as soon as a value is not a bare two-letter code. "en-US" trims and lowercases to "en-us". That matches neither "vi" nor "en", so it becomes "vi". The same happens to "en_GB" and "VI-vn": the first falls back to Vietnamese even though it is plainly English, and the second only lands on "vi" by accident of the fallback. Region-tagged names are exactly what a culture taken from the environment looks like, and they are easy to type into a JSON file by hand. So the fallback hides a language the UI actually has.

I want to reduce the value to its language subtag before the membership check. The steps are: trim, lowercase, then cut at the first '-' or '_'. I accept the underscore as well because POSIX-style names use it, and it costs nothing. After the cut, "en-US", "en_GB" and " EN " all become "en", and "VI-vn" becomes "vi". A language without a table, such as "fr-FR", becomes "fr" and still falls back to "vi". The existing promise that unknown input means Vietnamese therefore holds.

The second half of the need is that the pair "vi"/"en" is currently written inline inside the pattern match. Any caller that wants to build a language picker, or to check a value before saving it, has to repeat that pair. I'll expose a static `SupportedCultures` list with the default first, and a public `IsSupportedCulture` predicate that uses the same tag reduction. Both normalisation and the predicate read from that one list. Adding a third language later then means one new entry here, plus its table in the localizer, which probably keys on these same codes.

Static initialisation order matters here. `Default` is a static property initialiser that calls the constructor, and the constructor calls `NormalizeCulture`, which will read `SupportedCultures`. Static initialisers run in textual order, so the list must be declared above `Default`. I'll put it directly under `DefaultCulture`. If it sat below `Default`, the list would still be null while `Default` is being built and the type initialiser would throw.

I considered keeping the one-line pattern and just adding more literals such as "en-us" and "vi-vn". That does not scale to every region, and it keeps the pair hard-coded. I also considered parsing through `CultureInfo`. That throws or behaves differently for unknown or malformed names, depends on the platform's culture data, and would pull globalisation lookups into a domain value object that has no reason to know about them. Plain string cutting is predictable and keeps the type self-contained.

Several edge cases need care. Null and blank still map to "vi", and `IsSupportedCulture` reports false for them. A tag with an empty language part, such as "-US" or "_", cuts to an empty string. The private extraction helper returns null in that case, so it falls back instead of matching nothing strangely. An inner space, as in "en US", has no separator, so it stays "en us" and falls back. I think that is acceptable, since it is not a real tag. Three-part tags like "zh-Hans-CN" cut at the first separator to "zh", which is unsupported, so the result is "vi". Membership is tested with an ordinal comparison after the input has already been lowercased, which matches how the list entries are written.

For callers, the stored `Culture` is still only ever "vi" or "en". The localizer's table lookup by `DefaultCulture` is unaffected. The comparison against the default culture in the settings integration uses `OrdinalIgnoreCase` on an already-normalised value, so it still behaves as before. Values already persisted as "vi" or "en" load exactly as they do now. The only observable difference is the intended one: a region-tagged English name now yields "en" instead of "vi".

Several comments have to follow the code. The constructor comment says that anything other than "vi" or "en" becomes "vi", and that is no longer literally true of the input, so it should describe the region-tag reduction. The `NormalizeCulture` summary keeps its Vietnamese sentence and gains a note about tags. `WithCulture` gets a line saying an OS tag is stored in its short form. The `Culture` property gets a summary saying that it is always one of the supported codes.

Two worked examples: `new UiSettings("en-US", AppTheme.Dark).Culture` is "vi" today and becomes "en". `UiSettings.NormalizeCulture("fr-FR")` is "vi" both before and after. `NormalizeCulture(" EN ")` stays "en", and `NormalizeCulture(null)` stays "vi".

Tests should pin down the following. Bare codes in any case and with surrounding spaces map to themselves. Hyphen and underscore region tags for both languages map to the bare code. Unsupported languages with and without a region fall back to "vi". Null, blank, "-US" and "_" fall back to "vi". `IsSupportedCulture` is true for "en-GB" and "vi", and false for "fr", null and "-US". `SupportedCultures` starts with `DefaultCulture`. `UiSettings.Default` still constructs without throwing, which guards the initialisation order.

@@ -5,6 +5,12 @@
 {
     /// <summary>Ngôn ngữ mặc định (tiếng Việt).</summary>
     public const string DefaultCulture = "vi";
+
+    /// <summary>
+    /// The languages the UI ships tables for, default first. Declared before <see cref="Default"/>
+    /// because normalisation reads it while that instance is being built.
+    /// </summary>
+    public static IReadOnlyList<string> SupportedCultures { get; } = new[] { DefaultCulture, "en" };
 
     /// <summary>
     /// Uses the constructor defaults: footer metrics on, auto reconnect on, confirm before stop on,
@@ -16,8 +22,9 @@
         bool autoReconnectBroadcast = true, bool confirmStopStream = true,
         int defaultPreviewZoomPercent = 100, string defaultCanvasOrientation = "9:16")
     {
-        // Trims and lowercases the culture, so " EN " becomes "en". Anything other than "vi" or
-        // "en", including null or blank, becomes "vi".
+        // Trims and lowercases the culture and keeps only the language part of a region tag, so
+        // " EN ", "en-US" and "en_GB" all become "en". A language not in SupportedCultures,
+        // including null, blank or "-US", becomes "vi".
         Culture = NormalizeCulture(culture);
         Theme = theme;
         ShowFooterMetrics = showFooterMetrics;
@@ -28,6 +35,7 @@
         DefaultCanvasOrientation = NormalizeOrientation(defaultCanvasOrientation);
     }
 
+    /// <summary>Always one of <see cref="SupportedCultures"/> ("vi" or "en").</summary>
     public string Culture { get; }
     public AppTheme Theme { get; }
 
@@ -46,7 +54,9 @@
     /// <summary>Hướng canvas mặc định cho camera mới.</summary>
     public string DefaultCanvasOrientation { get; }
 
-    /// <summary>Clone với culture mới — luôn chuẩn hoá.</summary>
+    /// <summary>
+    /// Clone với culture mới — luôn chuẩn hoá, so an OS tag such as "en-GB" is stored as "en".
+    /// </summary>
     public UiSettings WithCulture(string culture) => Clone(culture: culture);
 
     /// <summary>Clone với theme mới.</summary>
@@ -79,11 +89,26 @@
             defaultPreviewZoomPercent ?? DefaultPreviewZoomPercent,
             defaultCanvasOrientation ?? DefaultCanvasOrientation);
 
-    /// <summary>Chuẩn hoá mã ngôn ngữ: chỉ chấp nhận "vi"/"en", còn lại → "vi".</summary>
-    public static string NormalizeCulture(string? culture) =>
-        string.IsNullOrWhiteSpace(culture)
-        ? DefaultCulture : culture.Trim().ToLowerInvariant() is DefaultCulture or "en"
-            ? culture.Trim().ToLowerInvariant() : DefaultCulture;
+    /// <summary>
+    /// Chuẩn hoá mã ngôn ngữ: chỉ chấp nhận "vi"/"en", còn lại → "vi". A region or script tag is
+    /// dropped first, so "en-US", "en_GB" and "VI-vn" map to "en", "en" and "vi". Unknown
+    /// languages such as "fr-FR" still fall back to "vi".
+    /// </summary>
+    public static string NormalizeCulture(string? culture)
+    {
+        var language = ExtractLanguage(culture);
+        return language is not null && IsSupportedLanguage(language) ? language : DefaultCulture;
+    }
+
+    /// <summary>
+    /// True when the language part of <paramref name="culture"/> has a UI table, ignoring case,
+    /// surrounding spaces and any region tag. Null, blank or "-US" is not supported.
+    /// </summary>
+    public static bool IsSupportedCulture(string? culture)
+    {
+        var language = ExtractLanguage(culture);
+        return language is not null && IsSupportedLanguage(language);
+    }
 
     /// <summary>
     /// Only an exact, case-sensitive "16:9" is kept. Null, " 16:9" and every other value become
@@ -99,4 +124,29 @@
     /// </summary>
     public static int ClampZoom(int percent) =>
         percent < 50 ? 50 : percent > 200 ? 200 : (int)(Math.Round(percent / 25.0) * 25);
+
+    /// <summary>
+    /// Trims, lowercases and cuts at the first '-' or '_'. Returns null for null, blank or a tag
+    /// whose language part is empty.
+    /// </summary>
+    private static string? ExtractLanguage(string? culture)
+    {
+        if (string.IsNullOrWhiteSpace(culture))
+            return null;
+        var tag = culture.Trim().ToLowerInvariant();
+        var cut = tag.IndexOfAny(new[] { '-', '_' });
+        var language = cut < 0 ? tag : tag[..cut];
+        return language.Length == 0 ? null : language;
+    }
+
+    /// <summary>Exact, ordinal match against <see cref="SupportedCultures"/> (already lowercase).</summary>
+    private static bool IsSupportedLanguage(string language)
+    {
+        foreach (var supported in SupportedCultures)
+        {
+            if (string.Equals(supported, language, StringComparison.Ordinal))
+                return true;
+        }
+        return false;
+    }
 }
